A report module's list is sorted with favourites first, but only at the moment someone asks for the sort. When the user marks or unmarks a favourite afterwards, the choice is saved, yet the report stays where it was, so the list no longer matches its own ordering rule until the next explicit sort. A module should be able to opt in to having its list put back in order as soon as one of its own reports is toggled, without the position being sent back to the first entry. Modules that do not opt in must behave exactly as today.

The ordering rule lives in OrdenarRelatorios: a favourite gets key 0, anything else gets key 1, and ties are broken by TituloRelatorio. After sorting, the method calls PosicionarNoPrimeiro. It is a one-shot operation: it reads Favorito when it is called and nothing ties the result to later changes of that flag.

The toggle arrives through FavoritouRelatorioEvent. The handler in ProcessarRelatorioFavorito takes the type of the report from the event and sends a service request to record the choice. It never looks at Relatorios. So the module already hears about each toggle, and the missing piece is only the reaction on the list itself.

Take a module with three reports titled "Abastecimentos", "Cheques" and "Vendas", none of them a favourite. OrdenarRelatorios gives all three key 1, so the order is Abastecimentos, Cheques, Vendas. The user then marks Vendas. Under the present lines the request goes out and the order stays the same, although a new sort would give Vendas key 0. With the option on, the toggle itself produces Vendas, Abastecimentos, Cheques. Unmarking it later brings back the alphabetical order.

I want this to be opt-in. A list that rearranges itself under the pointer is a visible change, and some modules may prefer a stable list while the user is marking several reports in a row. The class already has a chainable configuration style in SetarModuleDependency, which returns this, and RestauranteItemModulo and TransferenciaItemModulo both call it to configure themselves. A method of the same shape, ManterOrdemAoFavoritar, fits that habit, and the backing field starts as false, so a module that says nothing keeps its current behaviour.

The most obvious implementation is to call OrdenarRelatorios from the event handler. I reject it because that method ends with PosicionarNoPrimeiro, which is right when a list is first presented and wrong in the middle of use: marking the last report would throw the user back to the top entry. I therefore split the sort from the positioning. OrdenarRelatorios still does both, in the same order, while the toggle path only sorts.

There is a second trap in reading Favorito during the event. The event carries its own Favoritou value, and I do not know whether the report's flag is already updated when the event is published; that still has to be checked, but I prefer not to depend on it. If the flag were still false, marking Vendas would compute key 1 and leave the list untouched. So the shared sort takes a function that says whether a report is a favourite. OrdenarRelatorios passes the plain flag, and the toggle path answers with Favoritou for the toggled report and with the flag for every other one.

I could instead assign Favorito on the report inside the handler and then sort by the flag. That is shorter, but a setter that itself publishes the event would make the handler trigger more events and more service requests. Computing the key from the event leaves the report alone and has no such risk.

The next question is where to hook in. Adding a line at the end of the existing handler looks natural, but that lambda uses nothing from the module instance today. If it started to refer to the instance, the lifetime of the saving subscription could become bound to that of the module, because event aggregators of this kind commonly hold subscribers through weak references. Whether this publisher does so is something I would have to check, and saving favourites is not worth the gamble. A separate subscription for the reorder avoids the question, and it is only made when the option is on, so other modules gain no extra subscriber.

That makes the order of calls matter: the option must be set before ProcessarRelatorioFavorito runs. A subclass that configures itself early, as with its dependencies, will probably satisfy this without thinking about it. The alternative of always subscribing and testing the field later would remove the constraint but would tie every module to the event for a feature it does not use. I prefer the constraint, stated in the method's summary.

The event is not specific to one module, so the handler has to decide whether the toggle concerns it. I compare by reference against Relatorios.Itens and return when the report is not there. Matching by type name would also catch another instance of the same report class in a different module, but that instance's own flag would probably not have changed, so the list would lift a report that does not show as a favourite. The next full sort would then drop it again. Identity keeps the order consistent with what the list holds.

Disposal needs attention because the new subscription touches Relatorios, which the present handler never does. Dispose releases the reports and then the list, and nothing there ends a subscription. A toggle published later by another module could then reach a disposed list. Dispose therefore turns the option off before anything else, and the handler tests the option before it looks at Relatorios. I do not try to unsubscribe, since I would first have to confirm what the publisher offers for that.

The existing comment warns that calling ProcessarRelatorioFavorito twice sends two service requests per toggle. That stays true. With the option on, a second call also adds a second reorder, but sorting by the same keys twice ends in the same order, so I see no need for a guard just for this part. Turning the option off after subscribing also works, because the handler reads the field each time it runs.

What I cannot settle from these lines is how Ordenar treats the current selection. By leaving PosicionarNoPrimeiro out, the module no longer asks for a move to the top, but whether the selected report itself survives a sort depends on Lista and should be tried in the screen. The callers are unaffected: GeracaoAutomaticaRelatoriosService calls SetarService and walks the items, and neither the signature nor the meaning of those members changes.

A test should pin a few things. With the option off, marking Vendas in the three-report list leaves the order alone. With it on, marking moves Vendas to the front even when its Favorito is still false during the event, and unmarking returns it to the third place even if the flag is still true. A toggle of a report from another module, or one arriving after Dispose, must cause no sort. Finally, OrdenarRelatorios must still place favourites first, order by title within each group, and go to the first entry.

@@ -5,7 +5,9 @@
  * the service and matched to reports by full type name. The list is sorted with favourites first,
  * and each report receives its most recently used parameter template. A subscription to the
  * favourite-toggle event saves additions and removals through the service under the same type-name
- * key.
+ * key. A module can also opt in, through ManterOrdemAoFavoritar, to having its list sorted again
+ * each time one of its own reports is toggled; without that, a toggled report keeps its place until
+ * OrdenarRelatorios is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private string[] _moduleDepency = new string[] { };
 
+        /// <summary>
+        /// Off by default, so a toggled report keeps its place in the list. ManterOrdemAoFavoritar
+        /// changes it, and Dispose switches it off for good.
+        /// </summary>
+        private bool _manterOrdemAoFavoritar;
+
         protected ItemModulo()
         {
             Relatorios = new Lista<IRelatorioParametros>();
@@ -58,12 +66,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the list is sorted again when the user marks or unmarks one of this
+        /// module's reports as a favourite. It has to be turned on before
+        /// ProcessarRelatorioFavorito is called, because that is where the toggle event is
+        /// subscribed to; turning it off works at any time. Returns this so the call can be
+        /// chained.
+        /// </summary>
+        public ItemModulo ManterOrdemAoFavoritar(bool manter = true)
+        {
+            _manterOrdemAoFavoritar = manter;
+            return this;
+        }
+
         public void OrdenarRelatorios()
+        {
+            OrdenarPorFavorito(x => x.Favorito);
+            Relatorios.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Only sorts, and leaves any repositioning to the caller. The function decides which
+        /// reports count as favourites.
+        /// </summary>
+        private void OrdenarPorFavorito(Func<IRelatorioParametros, bool> ehFavorito)
         {
             // Favourites get sort key 0 and others key 1, with ties broken by title; for example,
             // a favourite titled "Z" comes before a non-favourite titled "A".
-            Relatorios.Ordenar(x => x.Favorito ? 0 : 1, y => y.TituloRelatorio);
-            Relatorios.PosicionarNoPrimeiro();
+            Relatorios.Ordenar(x => ehFavorito(x) ? 0 : 1, y => y.TituloRelatorio);
         }
 
         /// <summary>
@@ -117,7 +147,8 @@
         public void ProcessarRelatorioFavorito()
         {
             // Each call adds another subscription, so calling it twice sends two service requests
-            // per toggle event.
+            // per toggle event. This handler uses nothing from the instance, so that saving does not
+            // depend on how long the module lives; the reorder has its own subscription below.
             DadosSistema.GetEventPublisher().GetEvent<FavoritouRelatorioEvent>().Subscribe(x =>
             {
                 var tipoRelatorio = x.Relatorio.GetType();
@@ -143,15 +174,45 @@
                         }));
                 }
             });
+
+            // Modules that did not opt in get no second subscription.
+            if (!_manterOrdemAoFavoritar) return;
+
+            // A repeated subscription only sorts again by the same keys, which changes nothing.
+            DadosSistema.GetEventPublisher().GetEvent<FavoritouRelatorioEvent>().Subscribe(x =>
+            {
+                ReordenarAposFavoritar(x.Relatorio, x.Favoritou);
+            });
+        }
+
+        /// <summary>
+        /// Puts the list back in order after a toggle, without moving to the first report as
+        /// OrdenarRelatorios does.
+        /// </summary>
+        private void ReordenarAposFavoritar(object relatorioAlterado, bool favoritou)
+        {
+            // The subscription can outlive Dispose, which switches the option off so that the
+            // disposed list is not touched here.
+            if (!_manterOrdemAoFavoritar) return;
+
+            // The event is shared by all modules, so a report from another list is ignored.
+            if (!Relatorios.Itens.Any(x => ReferenceEquals(x, relatorioAlterado))) return;
+
+            // The toggled report is placed by the value in the event, since its own Favorito may
+            // not have been updated yet.
+            OrdenarPorFavorito(x => ReferenceEquals(x, relatorioAlterado) ? favoritou : x.Favorito);
         }
 
         protected abstract void CriarRelatorios();
 
         /// <summary>
-        /// Each report is disposed before the list that holds it.
+        /// Stops reordering on toggles first, and then disposes each report before the list that
+        /// holds it.
         /// </summary>
         public void Dispose()
         {
+            _manterOrdemAoFavoritar = false;
+
             foreach (var relatorio in Relatorios.Itens)
             {
                 relatorio.Dispose();
